When a peng or gang is claimed, the meld waits 0.8 seconds before appearing. If another tile is discarded during that wait, the wrong discard is faded and the wrong meld tile may lie sideways. Both should always match the discard that was actually claimed.

DrawPengOrGangPaiMjs pauses for 0.8 seconds and only then reads the two shared fields that identify the claimed discard. LastOutPlayerDeskIndex feeds temp, which picks the sideways tile, and LastPlayerOutMjName is looked up at the very end to set LanPai and fade the tile. Both describe the latest discard, not the claimed one. If the next discard is processed during the pause, the fields have probably moved on, and the coroutine finishes its meld with somebody else's data.

Take a peng by desk 0 on a tile from desk 2. With the field still at 2, temp is 2 and outPlayer is 1, so the middle tile lies sideways. If desk 0 discards before the wait ends and the field becomes 0, temp is 0 and outPlayer stays 0, so the first tile is turned instead. The final lookup then finds desk 0's fresh discard, marks it LanPai and drops its alpha to 0.4, while the claimed tile keeps its full colour. Reading both values before the wait gives temp 2 and outPlayer 1 whatever happens in the meantime, and the fade reaches the claimed tile.

I keep the name rather than finding the object before the pause. GameObject.Find only returns active objects, and a discard that is still being put down might not be findable yet; leaving the lookup where it is keeps its timing. Shortening the wait would only narrow the window and would change the pacing. Passing the values in as arguments would touch the callers, which start this coroutine with the type, direction, desk index and tile. A coroutine runs up to its first yield as soon as it is started, so locals taken there hold the state at the moment of the claim.

When no discard arrives during the wait, the locals equal the fields and the result is the same as now. I still have to check that the message handling sets both fields when the discard arrives and not after starting this coroutine. A test should start a claim by desk 0 on desk 2's tile, change both fields within the 0.8 seconds, and assert that index 1 is sideways and that only the claimed discard is faded and flagged. It should cover type 0 and type 1, since both go through these lines.

@@ -475,15 +475,20 @@
         {
             IsShowZhuaPaiAtOnce = false;
         }
+        // The claimed discard is remembered before the wait. Another discard may arrive within
+        // the 0.8 s and overwrite both fields, and the meld must still refer to the tile that
+        // was claimed.
+        int claimedFromDesk = LastOutPlayerDeskIndex;
+        string claimedMjName = LastPlayerOutMjName;
         yield return new WaitForSeconds(0.8f);
         List<GameObject> mjObjList = new List<GameObject>();
         // Type 0 lays three tiles, and every other type lays four.
         int num = type == 0 ? 3 : 4;
         int outPlayer = 0;
         // outPlayer is the index of the tile turned sideways, derived from the desk-index
-        // difference. Example: LastOutPlayerDeskIndex 3 and deskDesk 0 give temp 3, so index 2. A
+        // difference. Example: claimedFromDesk 3 and deskDesk 0 give temp 3, so index 2. A
         // difference of ±2 gives 1, and 1 or -3 gives 0. Any other value, such as 0, leaves 0.
-        var temp = LastOutPlayerDeskIndex - deskDesk;
+        var temp = claimedFromDesk - deskDesk;
         if (Math.Abs(temp) == 2)
         {
             outPlayer = 1;
@@ -713,8 +718,9 @@
         // HandLanPai receives the sideways index and the type, so it gets the same tile order used
         // above.
         StartCoroutine(HandLanPai(playDirection, mjObjList,outPlayer,type));
-        // Same lookup and fade as in the chi coroutine. It runs after all meld tiles are created.
-        GameObject lastOutMj=GameObject.Find(LastPlayerOutMjName);
+        // Same fade as in the chi coroutine. The lookup runs after all meld tiles are created, but
+        // it uses the name taken before the wait, so a newer discard is never faded by mistake.
+        GameObject lastOutMj=GameObject.Find(claimedMjName);
         lastOutMj.GetComponent<MjValueAttribute>().MjAttribute.LanPai = true;
         Color objectColor=lastOutMj.renderer.material.color;
     lastOutMj.renderer.material.color = new UnityEngine.Color(objectColor.r, objectColor.g, objectColor.b, 0.4f);
